When a listener takes another listener off an event while that event is being broadcast, the removed listener is still called once more. The same happens to the remaining listeners when the event is cleared through RemoveInterimEvents in the middle of its own broadcast. Code that has just unsubscribed, often because its owner is going away, does not expect another call. A listener that is no longer registered when its turn comes must be skipped, including one of several registrations of the same handler. Listeners added during a broadcast still wait for the next one, and the order of calls stays.

Each of the three Broadcast overloads fetches one combined delegate through Listeners, checks it against null and invokes it in a single call. Delegates in .NET are immutable, so the object held in the local variable callback is a fixed picture of who was registered when the broadcast started. Whatever the listeners do to eventTable afterwards changes the table, but not the delegate that is already running. That is the whole cause of the problem: removal takes effect for the next broadcast and never for the present one.

Take an event with two listeners, A and then B, where A removes B as part of its work. Under the present lines callback holds A followed by B. A runs, the table is left with A alone, and then the runtime moves on to B, because the invocation it is carrying out still contains B. B is called after RemoveListener has returned, which is exactly the moment when its owner may already have let go of what the handler needs.

RemoveInterimEvents has the same effect on a larger scale. If a listener calls it during a broadcast and the event is neither persistent nor protected by SaveAllEvents, the entry should disappear, yet every listener later in the running delegate is still called. The program keeps static dispatchers for GlobalEvents, PhotonEvents and RoundEvents, so they outlive the objects that subscribe to them. That makes clearing or unsubscribing in the middle of an event a plausible situation, not a contrived one.

The fix has to consult the table between calls, which a single combined invocation does not allow. So I walk the invocation list and ask, just before each handler's turn, whether it is still registered. I put that in an iterator, ActiveListeners, because it runs lazily: the check for the second handler happens only after the first one has returned. The overloads then shrink to a foreach whose body is the same callback call as today. Collecting the surviving handlers into a list up front would miss the point, since nothing has been removed yet at that time.

Two other routes come to mind and I reject both. Deferring removals until the broadcast ends would make the problem permanent, because the removed handler would still be called. Keeping a set of handlers removed during a running broadcast would need bookkeeping on every removal path, plus care with nested broadcasts and with exceptions that leave the set dirty. The table already knows the truth, so reading it is simpler and needs no new state in the manager.

Repeated registrations need some thought. Delegate.Combine accepts the same handler twice, so a plain test for whether the handler occurs somewhere in the current list is too weak. Suppose the list is H, A, H and A removes H once. Removal probably rests on Delegate.Remove, which drops the last match, so the table is left with H, A. Today H is called twice. With a plain containment test it would still be called twice, since the first registration satisfies the test for the second one.

I therefore compare counts. IsStillRegistered counts how often the handler stands in the table now and how often it stands in the starting list up to and including the current position. In the example the third position gives one registration left against two reached, so the handler is skipped. In the A and B case, B gives zero against one and is skipped too, while A, checked before anything has changed, is called. When the entry is missing altogether the answer is false straight away.

The reverse cases come out sensibly as well. A handler added during the broadcast is not in the starting list, so it is not called until the next one, as today. A handler that is removed and added again before its turn counts as registered and is called. If all listeners leave and others with a different signature take the event over, delegates of different types never compare equal, so the rest of the old list is skipped without an error.

Signature errors must keep their timing. The class comment promises a BroadcastException on a mismatch, and ActiveListeners still goes through Listeners before anything else. An iterator runs its first part only when it is advanced, but the foreach advances it at once inside Broadcast, so the exception still leaves the same call before any listener has run. A null result ends the iteration and the broadcast does nothing, just as the null check does now. An exception from a listener also still ends the broadcast and reaches the caller.

There is a cost. Every broadcast with listeners now allocates an iterator and an array for the invocation list, where the direct call needed neither. I keep the rest cheap: as long as the table holds the very delegate the broadcast started with, a reference comparison settles the question and nothing is counted. Only a change during the broadcast leads to the counting, and then the work grows with the number of listeners, which is probably small for events of this kind.

The casts need a moment's care too. GetInvocationList returns plain Delegate objects, and each is turned into TDelegate with the as operator. If a handler was registered through contravariance, say an Action of object used for an Action of string, the conversion holds for the single handler for the same reason it holds for the combined one. No handler can therefore turn into null here once the combined delegate has passed.

Since the behaviour is now a promise, I state it in the class comment and on RemoveInterimEvents. Tests should pin down that B is not called when A removes it, for each of the three overloads, that H is called once in the H, A, H case, and that clearing interim events from a listener stops the later ones. They should also cover a listener that removes itself while its neighbours still run in order, a listener added during a broadcast that is first called in the next, and a nested broadcast of the same event.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Keeps one combined delegate per event value. Every listener and broadcaster of a value must
     /// use the same signature; a mismatch throws ListenerException or BroadcastException.
+    /// A listener that is removed while its event is being broadcast is not called any more, not even
+    /// by the running broadcast. A listener that is added meanwhile is first called by the next one.
     /// </summary>
     public class EventManager<TEventType> : EventManager where TEventType : struct, IComparable, IConvertible, IFormattable
     {
@@ -34,6 +36,10 @@
             persistentEvents.Remove(eventType);
         }
 
+        /// <summary>
+        /// Drops the listeners of all events that are not persistent, unless SaveAllEvents is set.
+        /// A running broadcast of a dropped event ends with the listener that is being called.
+        /// </summary>
         public override void RemoveInterimEvents()
         {
             if (SaveAllEvents)
@@ -82,8 +88,7 @@
 
         public void Broadcast(TEventType eventType)
         {
-            Action callback = Listeners<Action>(eventType);
-            if (callback != null)
+            foreach (Action callback in ActiveListeners<Action>(eventType))
             {
                 callback();
             }
@@ -91,8 +96,7 @@
 
         public void Broadcast<T>(TEventType eventType, T arg1)
         {
-            Action<T> callback = Listeners<Action<T>>(eventType);
-            if (callback != null)
+            foreach (Action<T> callback in ActiveListeners<Action<T>>(eventType))
             {
                 callback(arg1);
             }
@@ -100,8 +104,7 @@
 
         public void Broadcast<T, U>(TEventType eventType, T arg1, U arg2)
         {
-            Action<T, U> callback = Listeners<Action<T, U>>(eventType);
-            if (callback != null)
+            foreach (Action<T, U> callback in ActiveListeners<Action<T, U>>(eventType))
             {
                 callback(arg1, arg2);
             }
@@ -147,6 +150,65 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the listeners registered when the broadcast starts, one at a time and in order.
+        /// Whether one is still registered is checked right before its turn, so that listeners
+        /// removed by earlier ones are skipped.
+        /// </summary>
+        private IEnumerable<TDelegate> ActiveListeners<TDelegate>(TEventType eventType) where TDelegate : class
+        {
+            TDelegate callback = Listeners<TDelegate>(eventType);
+            if (callback == null)
+            {
+                yield break;
+            }
+
+            Delegate started = callback as Delegate;
+            Delegate[] handlers = started.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (IsStillRegistered(eventType, started, handlers, i))
+                {
+                    yield return handlers[i] as TDelegate;
+                }
+            }
+        }
+
+        private bool IsStillRegistered(TEventType eventType, Delegate started, Delegate[] handlers, int index)
+        {
+            Delegate current;
+            if (!eventTable.TryGetValue(eventType, out current))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(current, started))
+            {
+                return true;
+            }
+
+            // The same handler can be registered several times, and removing it takes off the last
+            // registration first. So compare how many are left with how many have had their turn.
+            Delegate[] currentHandlers = current.GetInvocationList();
+            int left = CountOf(handlers[index], currentHandlers, currentHandlers.Length);
+            int reached = CountOf(handlers[index], handlers, index + 1);
+            return left >= reached;
+        }
+
+        private static int CountOf(Delegate handler, Delegate[] handlers, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (handlers[i].Equals(handler))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private TDelegate Listeners<TDelegate>(TEventType eventType) where TDelegate : class
         {
             Delegate current;
